When a secret stage's time runs out while the list is open, its row ends up half in the old state and half in the new. The player's own row says there are not enough stars but keeps its boss icon and clear mark. A friend's row loses its level label and shows no boss if it was still available, and even a friend's row that arrives already expired has its level wiped. Make a row take on the full look of its new state as soon as time runs out, so players can read it before fresh data arrives.

The row has two places that decide how an entry looks. `Init` goes through a switch on `m_ssi.state` and sets the time container, the clear mark, the level label and the boss icon together. `UpdateRemainTimer`, once the time is negative, empties and hides the timer text, rewrites the level label and changes the state. It touches neither the clear mark nor the boss icon, so the entry's state moves on while most of the row stays as it was.

The two places also disagree about the label. For a friend's entry in `EXPIRED`, `Init` writes the level name and sets the stage's boss icon. `UpdateRemainTimer` gives the same state an empty label. So an expired friend's row looks different depending on whether it is built expired or runs out on screen, and the first one loses its level name as soon as the timer branch runs for it.

Take a friend's entry that is `AVAILABLE` with `openLevel` 2. While time remains the label is `Common_Intermediate` and the boss icon is cleared. When time runs out, the present lines set the label to an empty string and the state to `EXPIRED`, and the icon stays blank. With the new lines the row goes through the `EXPIRED` case: the label stays `Common_Intermediate`, the stage's boss appears, and the clear mark follows `isClear`.

Now take the player's own entry in `ALREADY_FOUGHT` with `openLevel` 1 and `isClear` true. Today the label turns to `Common_NotEnoughStar` and the state to `NOT_ENOUGH_STAR`, yet the boss icon and the clear mark from the fight are still there and the 02 container stays active. Afterwards the `NOT_ENOUGH_STAR` case runs in full: the container and the clear mark are hidden, the label reads `Common_NotEnoughStar` and the boss icon is cleared.

The cure is to have one description of each state's look and use it from both sides. The switch in `Init` already is that description, so I let it become the body of a private method, `LayOutForState`, which `Init` calls once the owner's name and user mark are set. The lookups for the level label, the clear mark and the 02 container go with it, because only the switch needs them.

Calling `Init` again from `UpdateRemainTimer` would be shorter, but it does more than the moment calls for. It sets `selectedObj` inactive, which would drop the highlight on a row the player has just picked, and it looks up the name and the button again although neither depends on the state. Patching the missing pieces straight into the expiry branch is the other option, but that keeps two descriptions of the same states, which is how they drifted apart.

Laying a row out a second time raises a point that does not exist today: the boss icon may already hold something. `Init` clears it before the switch, so a state that shows no boss can rely on that. On expiry nothing has cleared it, so `NOT_ENOUGH_STAR` has to do so itself. For fought and expired entries I also clear before `SetDungeonBossUnitIcon`, so an `ALREADY_FOUGHT` row turning `EXPIRED` starts from the same empty icon as a freshly built one. On the `Init` path this clears an empty icon again, which the `AVAILABLE` case does already.

The expiry branch can run many times for one row. `UISecretStageList` calls `UpdateRemainTimer` on its rows and acts when the result is true, and the close time stays in the past until new data comes. Setting the boss icon probably touches a resource, so I do not want it on every call. I work out the closed state first, `NOT_ENOUGH_STAR` for the player's own entry and `EXPIRED` for a friend's, and lay the row out only if the entry is not in that state yet.

That condition also settles the friend's entry that arrives as `EXPIRED`. `Init` has laid it out correctly, the state already matches, and the label is left alone instead of being emptied. An own entry that arrives as `EXPIRED` with its time past still turns into `NOT_ENOUGH_STAR`, as it does now, but the row then follows completely rather than in its label alone.

The return value has to stay true on every call past the close time, not just on the one that changes the state. The list relies on it to ask for fresh data, and if a request fails, a later call may be what triggers the next one. So the condition covers only the state and the layout, while hiding the timer text and returning true remain outside it.

The level label is written by the same three-way choice in both the `AVAILABLE` case and the fought or expired case. Since the point is that a row keeps one and the same level name across expiry, I give that choice a single home in `SetLevelLabel`. The rule is unchanged: 1 is beginner, 2 is intermediate and any other value, 0 included, is advanced. The header comment and the one in the expiry branch also need to say that the row is laid out again.

A test should build a row with a close time just ahead, let it pass, call `UpdateRemainTimer`, and compare the result with a row built directly in the closed state. The cases worth pinning are a friend's available entry, a friend's entry built as `EXPIRED`, and an own fought entry with `isClear` set. It should also call the method twice and expect true both times, with the boss icon set only once on expiry, and check that an active `selectedObj` stays active throughout.

@@ -5,7 +5,8 @@
  * dungeon popup, shows a guide or a toast, or calls Select. Select runs the energy and inventory
  * checks, then fills in battle info with the owner and level and pushes party select.
  * UpdateRemainTimer is called by the list for every row. When time runs out, it changes the
- * entry's state itself and reports this so the list can reload from the server.
+ * entry's state itself, lays the row out for that state and reports this so the list can reload
+ * from the server.
  */
 using System;
 using System.Linq;
@@ -38,15 +39,11 @@
 		UIDynamicLabel component = base.transform.Find("Text_DungeonName").GetComponent<UIDynamicLabel>();
 		UIListItem component2 = base.transform.Find("DungeonList").GetComponent<UIListItem>();
 		component2.SetInputDelegate(new EZInputDelegate(this.OnStageButton));
-		SpriteText component3 = base.transform.Find("Text_DungeonLevel").GetComponent<SpriteText>();
-		GameObject gameObject = base.transform.Find("Icon_Clear").gameObject;
 		GameObject gameObject2 = base.transform.Find("Icon_User").gameObject;
 		this.selectedObj = base.transform.Find("Select").gameObject;
 		this.selectedObj.SetActive(false);
 		this.boss_icon = base.transform.Find("Icon_Hero").GetComponent<UnitIcon>();
 		this.boss_icon.Clear();
-		// The 02 container holds the time-left text and is hidden only for NOT_ENOUGH_STAR.
-		GameObject gameObject3 = base.transform.Find("02").gameObject;
 		this.m_remainTimeText = base.transform.Find("02/Text_RemainTime").GetComponent<SpriteText>();
 		if (this.m_ssi == null)
 		{
@@ -69,12 +66,25 @@
 			}
 			gameObject2.SetActive(false);
 		}
+		this.LayOutForState();
+	}
+
+	// Shows everything on the row that depends on the entry's state. Init calls this for a new
+	// entry, and UpdateRemainTimer calls it again when time runs out.
+	private void LayOutForState()
+	{
+		SpriteText component3 = base.transform.Find("Text_DungeonLevel").GetComponent<SpriteText>();
+		GameObject gameObject = base.transform.Find("Icon_Clear").gameObject;
+		// The 02 container holds the time-left text and is hidden only for NOT_ENOUGH_STAR.
+		GameObject gameObject3 = base.transform.Find("02").gameObject;
 		switch (this.m_ssi.state)
 		{
 		case SecretStageInfo.SecretDungeonState.NOT_ENOUGH_STAR:
 			gameObject3.SetActive(false);
 			gameObject.SetActive(false);
 			Util.SetLocalize(component3, "Common_NotEnoughStar", new object[0]);
+			// After a timeout the icon may still hold the boss of the previous state.
+			this.boss_icon.Clear();
 			break;
 		// Through SetRemainTimer(true), OPENABLE resets closeTime from general data before
 		// checking the time left.
@@ -87,20 +97,7 @@
 		case SecretStageInfo.SecretDungeonState.AVAILABLE:
 			gameObject3.SetActive(true);
 			gameObject.SetActive(false);
-			// Open level 1 is labelled beginner, 2 intermediate, and any other value advanced,
-			// including 0.
-			if (this.m_ssi.openLevel == 1)
-			{
-				Util.SetLocalize(component3, "Common_Beginner", new object[0]);
-			}
-			else if (this.m_ssi.openLevel == 2)
-			{
-				Util.SetLocalize(component3, "Common_Intermediate", new object[0]);
-			}
-			else
-			{
-				Util.SetLocalize(component3, "Common_Advanced", new object[0]);
-			}
+			this.SetLevelLabel(component3);
 			// An available entry shows no boss, whereas fought or expired entries show the stage's
 			// boss.
 			this.boss_icon.Clear();
@@ -111,21 +108,29 @@
 			gameObject3.SetActive(true);
 			// The clear mark appears only for fought or expired entries whose isClear is set.
 			gameObject.SetActive(this.m_ssi.isClear);
-			if (this.m_ssi.openLevel == 1)
-			{
-				Util.SetLocalize(component3, "Common_Beginner", new object[0]);
-			}
-			else if (this.m_ssi.openLevel == 2)
-			{
-				Util.SetLocalize(component3, "Common_Intermediate", new object[0]);
-			}
-			else
-			{
-				Util.SetLocalize(component3, "Common_Advanced", new object[0]);
-			}
+			this.SetLevelLabel(component3);
+			this.boss_icon.Clear();
 			base.SetDungeonBossUnitIcon(this.stage.boss_icon_rsc);
 			this.SetRemainTimer(false);
 			break;
+		}
+	}
+
+	private void SetLevelLabel(SpriteText label)
+	{
+		// Open level 1 is labelled beginner, 2 intermediate, and any other value advanced,
+		// including 0.
+		if (this.m_ssi.openLevel == 1)
+		{
+			Util.SetLocalize(label, "Common_Beginner", new object[0]);
+		}
+		else if (this.m_ssi.openLevel == 2)
+		{
+			Util.SetLocalize(label, "Common_Intermediate", new object[0]);
+		}
+		else
+		{
+			Util.SetLocalize(label, "Common_Advanced", new object[0]);
 		}
 	}
 
@@ -301,16 +306,17 @@
 		// Returning true makes the list request fresh data.
 		this.m_remainTimeText.Text = string.Empty;
 		this.m_remainTimeText.gameObject.SetActive(false);
-		SpriteText component = base.transform.Find("Text_DungeonLevel").GetComponent<SpriteText>();
+		SecretStageInfo.SecretDungeonState closedState = SecretStageInfo.SecretDungeonState.EXPIRED;
 		if (this.m_ssi.userID == UserStat.MyStat.Userid)
 		{
-			Util.SetLocalize(component, "Common_NotEnoughStar", new object[0]);
-			this.m_ssi.state = SecretStageInfo.SecretDungeonState.NOT_ENOUGH_STAR;
-		}
-		else
-		{
-			component.Text = string.Empty;
-			this.m_ssi.state = SecretStageInfo.SecretDungeonState.EXPIRED;
+			closedState = SecretStageInfo.SecretDungeonState.NOT_ENOUGH_STAR;
+		}
+		// This point is reached on every call until fresh data arrives, so the row is laid out
+		// again only when the state really changes.
+		if (this.m_ssi.state != closedState)
+		{
+			this.m_ssi.state = closedState;
+			this.LayOutForState();
 		}
 		return true;
 	}
